When a friend's online status changes, the chat manager stores the new value but tells nobody, so a screen showing friends has to keep checking to stay current. Let other code be notified which friend changed and to what status, without repeat notices for an unchanged status.

OnUpdateOnlineStatus receives a guid, a status and a message. Its only effect is to overwrite the entry in FriendService.photonFriendList when that guid is already a key. The class exposes events such as OnGetFriendActivity and OnGetFriendMessage, but nothing covers presence. Anything that wants to react to a friend coming online has to reread the dictionary on its own schedule, although the exact moment of the change is known right here.

I add one more event next to the existing ones, carrying the guid and the new status. That matches how consumers already work with this class: the ticker controller attaches to OnAcceptFriend with a plain subscription. Passing the two values means a subscriber can update a single row without searching the list. I leave the message argument out, because the method ignores it today and it is not part of what gets stored.

The old value has to be compared before it is overwritten, otherwise every report would look unchanged. The write still comes before the event, so a subscriber that reads photonFriendList from its handler sees the new status. Take a stored status of 0 for "g1" and an incoming 2. Today the entry becomes 2 and nothing else happens; with the change the entry becomes 2 and subscribers receive "g1" and 2. If 2 arrives again, the entry stays 2 and no event follows. A guid missing from the dictionary is still ignored, with no entry created and no event raised.

With no subscribers the method does just what it does now, so existing callers notice nothing. If other code fills or replaces the friend list directly, that raises no event, so a screen should probably still read the list once when it opens. A test should pin down four cases: a changed status raises once with the right values, a repeated status stays silent, an unknown guid stays silent and is not added, and the dictionary already holds the new value when the handler runs.

@@ -117,6 +117,11 @@
 		public event Action<ChannelMessage> OnAcceptedFeatureFriend;
 		public event Action<ChannelMessage> OnGetFriendActivity;
 		public event Action<ChannelMessage> OnGetFriendMessage;
+		/// <summary>
+		/// Raised with the friend's guid and new online status, after the status has been stored
+		/// and only when it differs from the one stored before.
+		/// </summary>
+		public event Action<string, int> OnChangeFriendStatus;
 
 		public static int CurrentUnixTime()
 		{
@@ -938,7 +943,16 @@
 		public void OnUpdateOnlineStatus(string guid, int onlineStatus, string message)
 		{
 			// Updates only guids already in the friend list; others are ignored.
-			if (App.Global.FriendService.photonFriendList.ContainsKey(guid)) App.Global.FriendService.photonFriendList[guid] = onlineStatus;
+			if (!App.Global.FriendService.photonFriendList.ContainsKey(guid)) return;
+
+			// Compared before the write, because the old status is lost afterwards.
+			bool isChanged = App.Global.FriendService.photonFriendList[guid] != onlineStatus;
+			App.Global.FriendService.photonFriendList[guid] = onlineStatus;
+
+			// The service may report the same status again; subscribers hear only about changes.
+			if (!isChanged) return;
+			if (OnChangeFriendStatus == null) return;
+			OnChangeFriendStatus(guid, onlineStatus);
 		}
 
 		public void OnError(Sollevik.Error error)
